The two net-point log calls convert each position separately and hard-code comma-separated placeholders, although polygon points already have code that builds such a list. Have one place decide how consecutive vectors are written, and keep every logged entry's text exactly as it is today.

AddNetPointTriangleContainsOrTouches and AddNetPointCheckLineSegLineSegIntersection each pass the entity name and then four separate ConvertToString results, and their format strings carry {1}, {2}, {3}, {4} to put commas between them. The array overload of ConvertToString does the same job with a loop that appends a comma and a space before every element except the first, but it wraps the result in "new[] {" and "}". That wrapper is the only reason the net-point methods cannot use it: their output is meant to read as a plain argument list for a MathUtil call.

I separate the wrapper from the list. The loop moves into ConvertToArgumentList, which takes params Vector2[], and the array overload puts the braces around its result. The net-point methods pass their four positions in the existing order and need only {1} after the name. I considered a shared helper that calls AddEvent for both net-point methods, but entries probably record a stack trace, so an extra frame there would alter the logged text. Building the string as an argument avoids that, because the helper has already returned when AddEvent runs.

For a triangle check with (0, 0), (1, 0), (0, 1) and (1.5, -2), the four placeholders give MathUtil.TriangleContainsOrTouches(new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1.5f, -2f)). With one placeholder the joined string fills the same parentheses with the same characters. An array holding (0, 0) and (1.5, -2) still becomes new[] {new Vector2(0f, 0f), new Vector2(1.5f, -2f)}.

An empty array still yields new[] {}, since the loop adds nothing between the braces. The public signatures do not move, so callers are unaffected. A test should pin the full argument text of both net-point entries, including the order of the positions, and the array form for zero, one and two points, where a misplaced separator would show.

@@ -142,22 +142,16 @@
 	}
 
 	public void AddNetPointTriangleContainsOrTouches(string addedPointEntityName, Vector2 netPoint1OldPosition, Vector2 netPoint2OldPosition, Vector2 movingPointNewPosition, Vector2 pointPosition) {
-		this.AddEvent("NetPoint Added", "TriangleContainsOrTouches", "addedPointEntityName: {0}, MathUtil.TriangleContainsOrTouches({1}, {2}, {3}, {4})",
+		this.AddEvent("NetPoint Added", "TriangleContainsOrTouches", "addedPointEntityName: {0}, MathUtil.TriangleContainsOrTouches({1})",
 			addedPointEntityName,
-			this.ConvertToString(netPoint1OldPosition),
-			this.ConvertToString(netPoint2OldPosition),
-			this.ConvertToString(movingPointNewPosition),
-			this.ConvertToString(pointPosition)
+			this.ConvertToArgumentList(netPoint1OldPosition, netPoint2OldPosition, movingPointNewPosition, pointPosition)
 		);
 	}
 
 	public void AddNetPointCheckLineSegLineSegIntersection(string addedPointEntityName, Vector2 pointFrom, Vector2 pointTo, Vector2 startPointNetPosition, Vector2 currentPointNetPosition) {
-		this.AddEvent("NetPoint Added", "CheckLineSegLineSegIntersection", "addedPointEntityName: {0}, MathUtil.CheckLineSegLineSegIntersection({1}, {2}, {3}, {4})",
+		this.AddEvent("NetPoint Added", "CheckLineSegLineSegIntersection", "addedPointEntityName: {0}, MathUtil.CheckLineSegLineSegIntersection({1})",
 			addedPointEntityName,
-			this.ConvertToString(pointFrom),
-			this.ConvertToString(pointTo),
-			this.ConvertToString(startPointNetPosition),
-			this.ConvertToString(currentPointNetPosition)
+			this.ConvertToArgumentList(pointFrom, pointTo, startPointNetPosition, currentPointNetPosition)
 		);
 	}
 
@@ -198,8 +192,11 @@
 	}
 
 	private string ConvertToString(Vector2[] points) {
+		return "new[] {" + this.ConvertToArgumentList(points) + "}";
+	}
+
+	private string ConvertToArgumentList(params Vector2[] points) {
 		StringBuilder sb = new StringBuilder();
-		sb.Append("new[] {");
 		for (int i = 0; i < points.Length; ++i) {
 			if (i != 0) {
 				sb.Append(", ");
@@ -207,7 +204,6 @@
 			Vector2 point = points[i];
 			sb.Append(this.ConvertToString(point));
 		}
-		sb.Append("}");
 		return sb.ToString();
 	}
 	#endregion
